The host's `show` command always prints everything at once: every UI control, every field of the car values, every object in the scene and every drawn screen element. A scripted play that only cares about the car after a few seconds of driving, or only about the UI after a click, has to take the whole dump. Its expected output then breaks whenever an unrelated part changes.

`show` should accept the names of the parts to print: `ui`, `car`, `scene` and `screen`. They are printed in the order given. Plain `show` must print exactly what it prints today, and a name it does not know should be reported.

Today `Do` handles `show` by returning `Show()`, and `Show` builds one StringWriter and writes four things into it, one after another. First comes a "ui" heading with the top-level controls of `game.The.ui`, each expanded through `ShowControls`. Next is a "car" heading with every public field of `GameControlManager.CarValues` and the Explode/Paused/Reset/Restart line. Then a "scene" heading lists each object in `EngineLoop.scene` with its sprite colour and any playing sound. Last are the "screen" lines from `GUI.drawn`, which have no heading. Nothing lets the caller pick among these, and the words after `show` are ignored.

This matters because of how the host is driven. Scripted plays feed lines to `Host.Do` and collect what it returns into one output. Any `show` in such a script adds every section to that output, whatever the script is checking. A script about the car's physics has its expected text tied to UI captions and scene object names. A script about a popup has its text tied to the car's vector fields. Narrowing the output lets each script pin only what it is about.

The four sections are already separate in the code, one after another, sharing nothing but the writer. The scene loop's local `line` is the only local of note, and it is used only inside that loop. So the natural shape is to lift each section into its own method that takes the StringWriter. Those are `ShowUI`, `ShowCar`, `ShowScene` and `ShowScreen`, sitting beside the existing `ShowControls`, which already takes a StringWriter the same way. `Show` then becomes a loop over the requested part names, dispatching each to its method. The bodies of the four sections keep their statements and indentation exactly, because they move from one method body to another at the same depth.

I considered leaving `Show` as it is and wrapping each section in an `if` on a set of wanted names. That would print the sections in a fixed order whatever the caller asked. It would also need a lookup for unknown names on top. Dispatching on a switch over the given names is shorter and handles the error case in its default branch. It also lets the caller choose the order, which seems more useful for a script than forcing the built-in one.

`Show` takes `params string[] parts`. `Do` passes the four names in the present order, "ui", "car", "scene", "screen", when `show` comes alone. Otherwise it passes the words after the command. Those are copied out of `words` with `Array.Copy` into an array one shorter. `System` is already imported, so `Array` needs nothing new. The local name `parts` does not clash with the other case-level locals in the switch (`frames`, `path`, `parent`, `button`, `field`, `value`). Those share one scope, so the name had to be checked.

Compatibility for plain `show` follows from how the parts are emitted. Each method writes exactly the lines it wrote before, and the default order is the order they were written in. The final `return output.ToString()` now sits in `Show` after the loop. So `show` with no arguments yields the same string character for character. That includes the heading-less screen lines at the end. Every existing script that uses bare `show` keeps its expected output.

For an unknown name I follow the house style of the other commands. They answer "no button X" or "no car field X" with a newline and carry on. So an unknown part writes "no part X" on a line of its own, and the loop goes on to the remaining names. A typo in one name then shows up in the output instead of silently dropping a section. It also does not throw away the parts that were spelled right. Matching is exact and case-sensitive, like the existing command words, so "UI" is reported as an unknown part.

Repeated names are simply printed again. `show car car` gives the car section twice. I see no reason to forbid that, and deduplicating would only add code. Extra spaces are already swallowed by the `RemoveEmptyEntries` split, so `show  car` is the same as `show car`.

Here is an example. For the line "show car" the present code ignores "car". It returns "ui" followed by every control, then "car" and the fields, then "scene" and the objects, then the screen lines. With the new code the same line returns only "car", one tab-indented line per field of CarValues, and the tab-indented Explode/Paused/Reset/Restart line. For "show screen ui" it returns the drawn screen lines first and then the UI tree. For "show cars" it returns "no part cars" and a newline.

The header comment at the top of the file documents every command with its arguments. Its `show` entry must change to give the optional part names, what they are, and that plain `show` still prints all four. I keep the description column aligned with the other entries. Nothing else in the comment becomes false.

No other file has to change. Tests call `Host.Start`, `Host.Do` and `Host.FRAME_TIME`, and none of those names or signatures move. `Show` and the new methods are private to the class.

A test should pin down four things. Bare "show" returns the same text as before, which the existing plays already cover. "show car" contains the "car" heading and no "ui" or "scene" heading. Naming two parts prints them in the order given. An unknown part yields its "no part" line while a valid part beside it still prints.

@@ -6,7 +6,8 @@
 //   key KEYCODE           press a key in the next frame
 //   axis NAME VALUE       hold an input axis at a value
 //   car FIELD VALUE...    set a field of GameControlManager.carValues (three numbers for a vector)
-//   show                  print the UI, the car, the scene's objects and what was drawn
+//   show [PART...]        print the parts named, of ui, car, scene and screen, in the order given;
+//                         without any, all four: the UI, the car, the scene's objects and what was drawn
 // Application.Quit ends it. Each argument names a switch of the game to turn on first, such as
 // LOCAL_DESTINATIONS.
 using System;
@@ -85,7 +86,11 @@
 			field.SetValue(GameControlManager.carValues, value);
 			return string.Empty;
 		case "show":
-			return Show();
+			if (words.Length == 1)
+				return Show("ui", "car", "scene", "screen");
+			string[] parts = new string[words.Length - 1];
+			Array.Copy(words, 1, parts, 0, parts.Length);
+			return Show(parts);
 		}
 		return "unknown command " + words[0] + "\n";
 	}
@@ -95,21 +100,53 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	static string Show()
+	static string Show(params string[] parts)
 	{
 		StringWriter output = new StringWriter();
+		foreach (string part in parts)
+		{
+			switch (part)
+			{
+			case "ui":
+				ShowUI(output);
+				break;
+			case "car":
+				ShowCar(output);
+				break;
+			case "scene":
+				ShowScene(output);
+				break;
+			case "screen":
+				ShowScreen(output);
+				break;
+			default:
+				output.WriteLine("no part " + part);
+				break;
+			}
+		}
+		return output.ToString();
+	}
+
+	static void ShowUI(StringWriter output)
+	{
 		output.WriteLine("ui");
 		foreach (Priralin.UIControl control in game.The.ui.children)
 		{
 			output.WriteLine("\t" + control.name + " at " + control.position);
 			ShowControls(output, control, "\t\t");
 		}
+	}
 
+	static void ShowCar(StringWriter output)
+	{
 		output.WriteLine("car");
 		foreach (FieldInfo field in typeof(GameControlManager.CarValues).GetFields())
 			output.WriteLine("\t" + field.Name + " " + field.GetValue(GameControlManager.carValues));
 		output.WriteLine("\tExplode " + GameControlManager.Explode + ", Paused " + GameControlManager.Paused + ", Reset " + GameControlManager.Reset + ", Restart " + GameControlManager.Restart);
+	}
 
+	static void ShowScene(StringWriter output)
+	{
 		output.WriteLine("scene");
 		foreach (GameObject obj in EngineLoop.scene)
 		{
@@ -122,10 +159,12 @@
 				line += ", playing " + sound.clip.name + " at volume " + sound.volume.ToString("0.00", CultureInfo.InvariantCulture);
 			output.WriteLine(line);
 		}
+	}
 
+	static void ShowScreen(StringWriter output)
+	{
 		foreach (var drawn in GUI.drawn)
 			output.WriteLine("screen " + drawn.Key.name + " " + drawn.Value);
-		return output.ToString();
 	}
 
 	static void ShowControls(StringWriter output, Priralin.UIControl parent, string indent)
